Every successful export opens the written compensation file in Notepad, and callers have no way to prevent it. Constructing GenerateCompensation already exports once, so code that builds a generator and then exports to its own location gets two Notepad windows, and code that only wants the text still gets one. Let callers choose, through CompensationSettings, whether the file opens after every export, only after exports they ask for themselves once the generator exists, or never. Callers who choose nothing must keep today's behaviour, and files must be written the same way whatever the choice.

The decision to open the file sits in a private field of MachineTool, isOpenFile, which is initialised to true. Its own comment says that it is always true, so the check in the export never takes the other branch. The field has no access modifier, so even a subclass cannot reach it. In effect there is a switch in the code that nobody can operate.

That matters more here than it would in a plain export method, because GenerateCompensation calls ExportCompensationFile from its own constructor whenever machineTool is not null. The caller does not yet hold the object at that moment, so there is no call to leave out and no argument to change. The example program builds a generator and then exports again to a path of its own, which means two exports and, when both succeed, two windows. The tests build generators only to read the generated lines, and a successful export during construction opens a window for them too.

The obvious small step is to turn isOpenFile into a boolean setting. That solves the case where no window is wanted, but not the one the constructor creates. Someone who wants to look at the file they exported on purpose would have to set the boolean to false, construct the generator, set it to true and export again. This works only because the settings object is shared by reference, and it is an awkward thing to ask of every caller. Three choices describe the real situations better: Always, RequestedOnly and Never.

Another route is to stop exporting in the constructor, or to make that export optional. I don't want to do that here. Callers read the content straight after construction, and the lines are probably filled in as part of the manufacturer's own export, so skipping it could leave them with an empty string or null. It would also take away a file that someone may rely on. The window is the nuisance, not the writing, so I leave the writing alone and only decide about the window.

The choice belongs in CompensationSettings, since that object is already passed to the GenerateCompensation constructor and is therefore available before the first export. An extra parameter on ExportCompensationFile would come too late for the export made during construction, and it would change a virtual signature that subclasses override. The new enum goes into Golabel beside the manufacturer enum, with explicit numbers in the same style.

For RequestedOnly the base class has to know which export it is performing. I give MachineTool an internal flag, IsInitialExport, which the GenerateCompensation constructor sets to true just before its export and back to false right after. A MachineTool used directly never has the flag set, so all its exports count as requested, which is the sensible reading when the caller makes the call personally. I don't wrap the call in try/finally: if the export throws, the constructor throws as well, and nobody is left holding a generator with a stale flag.

One point still has to be checked: a subclass that exported from its own constructor would do so before GenerateCompensation can set the flag, and RequestedOnly would then treat that export as requested. Always and Never don't depend on the flag, so they are right in any case. I prefer this to starting the flag at true, because then a directly used MachineTool would never open anything under RequestedOnly unless someone remembered to clear it.

Take settings that lead to a successful export, a generator built from them and one later call to ExportCompensationFile with the path "out". Today isOpenFile is true both times, so the constructor opens one window and the later call opens another, two in all. With OpenMode left at Always the result is still two. With RequestedOnly, IsInitialExport is true during construction, so ShouldOpenFile returns false, and it is false for the later call, so ShouldOpenFile returns true and exactly one window appears. With Never both calls give false and there are none.

A second input is settings whose OpenMode changes between exports. MachineTool keeps the reference it receives, and ShouldOpenFile reads OpenMode at each export rather than copying it at construction. Building with Never and then assigning Always gives no window for the constructor and one for the next successful export. That follows naturally from the shared settings object, and I state it on the property so that it isn't a surprise.

The default has to hold in several ways. The CompensationSettings constructor assigns Always explicitly, next to the other defaults, and Always also has the value 0, so an unset enum means the same thing. A number outside the three names falls into the default branch and opens the file as today. A subclass that hands null settings to the base gets true as well, because until now the opening decision never looked at settings, and it should not start to fail for that reason.

The check comes after the file has been written and closed, so the choice cannot affect what ends up on disk. It also leaves the launch itself alone: Notepad is still started with the file name as its argument, and the call still returns without waiting for it to close. Only the condition guarding that launch changes, from the fixed field to ShouldOpenFile.

A test should pin the default first: new CompensationSettings() has OpenMode equal to Always. Then, with Never, constructing a generator from valid settings should still yield the expected line list and a written file, which proves that the choice doesn't suppress the export. Counting windows is harder, because the launch goes straight to a process. RequestedOnly is therefore best checked by hand with the example program, where one window should appear instead of two. A seam for replacing the launcher would make that automatic, but it is a larger step than this need justifies.

@@ -46,7 +46,13 @@
             }
             dataFileType = dataFile;
             if (machineTool != null)
+            {
+                // The caller has not asked for this export and cannot prevent it, so it is marked
+                // for ExportOpenMode.RequestedOnly to tell it apart from later ones.
+                machineTool.IsInitialExport = true;
                 ExportCompensationFile();
+                machineTool.IsInitialExport = false;
+            }
         }
         
         /// <summary>
@@ -74,6 +80,26 @@
             Sismens=1,
             FANUC=2,
             Heidehain=3,
+        }
+
+        /// <summary>
+        /// Which successful exports open the written file in Notepad. The file itself is written
+        /// in every mode.
+        /// </summary>
+        public enum ExportOpenMode
+        {
+            /// <summary>
+            /// Every export, including the one made while GenerateCompensation is constructed.
+            /// </summary>
+            Always=0,
+            /// <summary>
+            /// Only exports the caller asks for, not the one made during construction.
+            /// </summary>
+            RequestedOnly=1,
+            /// <summary>
+            /// No export opens the file.
+            /// </summary>
+            Never=2,
         }
     }
 
@@ -91,6 +117,7 @@
             IsReSort = false;
             IsPositive = false;
             IsModulo = true;
+            OpenMode = ExportOpenMode.Always;
         }
         public float IniPos { get; set; }
         public float EndPos { get; set; }
@@ -104,6 +131,11 @@
         public bool IsPositive { get; set; }
         public int AxisNo { get; set; }
         public string LabelAxis { get; set; }
+        /// <summary>
+        /// Whether the written file is opened in Notepad afterwards; Always by default. It is read
+        /// at each export, so a change made between two exports applies to the second.
+        /// </summary>
+        public ExportOpenMode OpenMode { get; set; }
     }
     public abstract class MachineTool 
     {
@@ -119,10 +151,32 @@
         protected string CompensationFileName { get; set; } = "Machine Compensation File.txt";
 
         /// <summary>
-        /// Always true here, so every successful base export also opens the written file in
-        /// Notepad.
-        /// </summary>
-        bool isOpenFile = true;
+        /// True only while GenerateCompensation runs the export of its own constructor. A
+        /// MachineTool used directly never has it set, so all its exports count as requested.
+        /// </summary>
+        internal bool IsInitialExport { get; set; }
+
+        /// <summary>
+        /// Applies the OpenMode of the settings to the current export. Missing settings and
+        /// unknown modes open the file, the same as Always.
+        /// </summary>
+        bool ShouldOpenFile()
+        {
+            if (settings == null)
+            {
+                return true;
+            }
+            switch (settings.OpenMode)
+            {
+                case ExportOpenMode.Never:
+                    return false;
+                case ExportOpenMode.RequestedOnly:
+                    return !IsInitialExport;
+                default:
+                    return true;
+            }
+        }
+
         protected MachineTool(CompensationSettings settings)
         {
             this.settings = settings;
@@ -152,7 +206,7 @@
                     fs.Close();
                 }
             }
-            if (isOpenFile)
+            if (ShouldOpenFile())
             {
                 // Process.Start launches Notepad with the file name as its argument and returns
                 // without waiting for it to close.
